When the map screen opens, the player has to sit through the whole intro: the pan to the saved level, its stars, and then one move after another for every newly reached level. Nothing they do shortens it, and dragging is off until it ends. Releasing a tap anywhere during the intro should finish it immediately. The map should end at the newest level, with every newly reached level and its path visible, dragging enabled and that position remembered for next time. Scores and stars not yet shown may be left out. Without a tap, the intro should play as it does today.

Update does nothing but call Pan_Update and Step_Update, and neither call takes any player input into account. In Pan_Update the only way forward is panTime reaching panTimeTotal, after which the saved level shows its score and its stars, and only the stars callback moves things along. A returning player who has seen all this before has no way to shorten it, and the wait grows with each newly reached level. The need comes from the structure itself: the end of the intro is reachable only by playing it.

The end state already has one owner. Step_Complete puts the map in Free and stores the final step's level as the map position for the difficulty. A skip should therefore arrive at Step_Complete as well, with the map looking as if the steps had been played, and not set up a second version of the finish.

I consider speeding up time while a finger is down, since it would only scale the delta in two places. The trouble is the stars: they finish through a callback on their own schedule, so a faster clock here would not shorten them and could run past them while they are still playing. Jumping straight to the end is more predictable and is what someone tapping through an intro expects.

The obstacle to a clean skip is Idle. At present it is set when the pan ends and covers the wait for the stars, but it is also the enum's first member, so it is what the field holds before the pan has begun. A tap in the first case should work; a tap in the second must not, because the buttons and progression are probably not set up yet. I give the stars wait its own state, Stars, and leave Idle to mean that nothing has started. Skip_Update then ignores Idle and Free and accepts everything else.

Separating that state also settles the late callback. If the player taps while the saved level's stars are playing, the map is finished at once, but the callback still arrives afterwards and would begin stepping again or complete a second time. So the callback hides the score as before and then returns unless the state is still Stars. When it is, it goes back to Idle before carrying on, which is the state it carries on from today.

For the jump itself I reuse the stepping code. For each remaining entry of progressionDelta, Skip calls Step to aim the tweens, runs the moving and marker tweens at ratio 1, and shows the button and its dots through MapButtons_Show. A level that starts a group of four also brings in the one before it, so the path has no hole. The rays are placed once, on the last level, after the container has moved. An entry with no matching button is passed over, so the skip does not try to stand on it.

Take a pan with panTimeTotal of 2, a progressionDelta of [4, 5] and a tap released at a panTime of 0.5. Under the present lines 0.5 >= 2 is false and the tap changes nothing; the rest of the pan, the stars and both levels still have to play. Under the new lines the loop starts at 0, shows level 4 and, because 4 % 4 is 0, level 3 too, then shows level 5 and ends with levelIndex at 5. Step_Complete sets Free within that same Update, before Pan_Update and Step_Update run.

Now take a tap while level 4 is in its Score state with 5 still to come. Here stepIndex is 0, which is less than the count minus one, so 4's score is hidden before the jump. If the tap comes during the Score of level 5, the comparison is 1 < 1, which is false, and the score stays up. Scores that had not appeared yet are not played, which seems right for something the player has chosen to skip.

I react to the release and not the press because Step_Complete enables dragging, and I do not want that to happen under a finger that is still down. One consequence is that releasing on the back or a level button during the intro also finishes the map, so its position is saved on the way out. That seems acceptable, since the button's own action should still go through, but it is worth checking on a device, as the container moves in that same moment.

Tests should pin down a tap in each of the pan, the stars and the steps, all ending in Free on the last entry with its dots fully shown. A stars callback that arrives after a skip must not restart stepping. A tap before the pan begins must do nothing, a single entry equal to the saved level must finish without trouble, and a run with no tap must go through the same sequence as now.

@@ -5,7 +5,8 @@
  * Update feeds two state machines: Pan_Update acts only while state is Panning, and Step_Update
  * acts only while state is Stepping. Step_Update walks stepState from Moving through Score to Done
  * for each entry of progressionDelta. After the last entry, Step_Complete saves the reached level,
- * turns on dragging and leaves the map Free.
+ * turns on dragging and leaves the map Free. Skip_Update runs before both and lets a tap during
+ * the pan, the stars or the steps jump straight to that end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,13 +21,15 @@
 	private const float PAN_SPEED = 5000f;
 
 	/// <summary>
-	/// Idle covers the wait between the pan's end and the stars callback. Free follows
-	/// Step_Complete, once dragging is on.
+	/// Idle means there is nothing to skip, as before the pan starts. Stars covers the wait
+	/// between the pan's end and the stars callback. Free follows Step_Complete, once dragging is
+	/// on.
 	/// </summary>
 	private enum State
 	{
 		Idle,
 		Panning,
+		Stars,
 		Stepping,
 		Free
 	}
@@ -122,6 +125,7 @@
 	
 	private void Update()
 	{
+		Skip_Update();
 		Pan_Update();
 		Step_Update();
 	}
@@ -226,17 +230,21 @@
 		{
 			panTime += Time.deltaTime;
 			// When time is up, the pan is pinned to its end and the score and stars play. The map
-			// waits in Idle until Stars invokes the callback.
+			// waits in State.Stars until the stars callback is invoked.
 			if (panTime >= panTimeTotal)
 			{
 				Pan_Lerp(1.0f);
 
-				state = State.Idle;
+				state = State.Stars;
 
 				MapButton pLevelButton = MapButtons_FromIndex(levelIndex);
 				pLevelButton.RevealScore();
 				pLevelButton.Stars(delegate {
 					pLevelButton.HideScore();
+
+					// A tap during the stars has already finished the map.
+					if (state != State.Stars) return;
+					state = State.Idle;
 					
 					// If the only new entry is the level already shown, there is nothing to step
 					// through and the map finishes at once. Otherwise stepping starts from
@@ -412,6 +420,49 @@
 		}
 	}
 	
+	private void Skip_Update()
+	{
+		// Idle has nothing to skip yet, and Free has nothing left to skip.
+		if (state == State.Idle || state == State.Free) return;
+
+		// Reacts to the release, so dragging isn't turned on under a finger that is still down.
+		if (Input.GetMouseButtonUp(0)) Skip();
+	}
+
+	/// <summary>
+	/// Puts the map where the remaining steps would have left it, without playing them.
+	/// </summary>
+	private void Skip()
+	{
+		// Only the last level keeps its score up, as when the steps play out.
+		if (state == State.Stepping && stepState == StepState.Score && stepIndex < progressionDelta.Count - 1)
+			stepButton.HideScore();
+
+		for (int i = stepIndex; i < progressionDelta.Count; i++)
+		{
+			if (MapButtons_FromIndex(progressionDelta[i]) == null) continue;
+
+			// Step sets levelIndex and aims both tweens at the entry, and ratio 1 lands them.
+			stepIndex = i;
+			Step();
+			Step_Lerp_Moving(1.0f);
+			Step_Lerp_Marker(1.0f);
+
+			MapButtons_Show(levelIndex);
+			// As in the steps, a level that starts a group of four brings in the one before it.
+			if (levelIndex % 4 == 0 && levelIndex > 0)
+				MapButtons_Show(levelIndex - 1);
+		}
+
+		if (stepButton != null)
+		{
+			rays.transform.position = stepButton.transform.position;
+			rays.Reveal();
+		}
+
+		Step_Complete();
+	}
+
 	private void Step_Complete()
 	{
 		state = State.Free;
